The main view class is harder to follow than its job warrants. It looks up the settings service once while building the views and again when it is shown, so nothing in the code says that both steps work with the same settings. Creating a view and registering it elsewhere are folded into single statements, and showing the window mixes start-up order with window tricks and the auto-update check.

Please tidy this so that one settings service serves the object's whole life and each step reads plainly. Start-up order, the icon, auto-update behaviour and all public members should stay as they are.

The constructor asks ServiceLocator for ISettingsService, keeps it in a local, and hands it to the window factory and to SettingsMainViewFactory. Show then asks for the same service again, only to read CurrentSettings.AutoUpdateMods. The two lookups have the same type and the same variable name, yet nothing ties them together. A reader has to know how the locator behaves to be sure that the settings the views were given are the ones that decide whether mod auto-updates start.

That is the real awkwardness, and it has a plain cause: the service lives in a constructor local, so the only way for Show to reach it is to go back to the locator. Holding it in a readonly field fixes this at the root. The constructor assigns the field at the same point where it fills the local today, so the order in which the other services around it are resolved does not move.

The code already contains another pattern I could copy: _currentApp is a private property that goes to the locator on every read. I decide against doing the same for settings. A property like that would hide the repeated lookup behind a shorter name without removing it, and the constructor, which needs the service twice, would then perform two lookups instead of one. A field says what is meant, namely one service for the life of the object.

The _currentApp property itself also stops earning its place. It looks like a field, behaves like a call, and serves the single statement that registers the window. I turn it into a local right where the window is created. The lookup still happens after the ApplicationView is built and before the window factory runs, which is when the present expression performs it, because the left side of that assignment is evaluated first.

The two chained assignments are the next thing to untangle. One creates the ApplicationView, stores it on the state processor and stores it in Application; the other does the same kind of thing with the window and the current application. Both need a comment to explain what the punctuation is doing. Creating the view in one statement and sharing it in the next makes most of that explanation unnecessary, and what remains of the comment can concentrate on the ordering rule, which does matter: the window factory receives Application, so it has to exist first.

Splitting the chains shifts two very small things. Today applicationHandler.View is set just before Application, and afterwards it is set just after. Likewise, the MainWindow member of the current application is read after the window is created rather than before. The new object is assigned to Context.MainView only once the constructor returns, so a setter on the state processor cannot reach the half-built view that way. I expect neither shift to matter, though a quick look at those two members is worthwhile.

Show does too many kinds of work at one level. It creates handlers, sets the icon, runs five window calls including the Topmost toggle, sets the state to Repair, initialises menu commands, and finally runs a conditional about updates. I move the window calls into one private method and the update check into another, so that Show reads as the start-up sequence. The order inside each group is unchanged, and so is the order of the groups: the window is raised before the state becomes Repair, and the update check still comes last.

One detail in the update check would be easy to break by tidying too eagerly. IModAutoUpdateService is resolved before the setting is tested, so it is looked up even when the setting is off. Moving that lookup inside the if would look neater, but if resolving the service creates it, users with the setting off would no longer get it created at start-up. I keep the lookup unconditional and say so in a comment, since otherwise the next person will probably move it.

Two example cases show the equivalence. With AutoUpdateMods true, the present lines resolve the settings service, resolve the update service, read true and call StartAutoUpdates once; the new lines resolve only the update service, read true from the field's service and make the same single call. With AutoUpdateMods false, both versions resolve the update service and call nothing on it. In both versions CurrentSettings is read when Show runs, not when the object is built, so a value altered between the two is still honoured.

The one situation in which the result could differ is a locator that returns a different settings service on each request. Show would then consult the constructor's instance instead of a fresh one. The service is probably registered as a single shared instance, in which case nothing changes, but the registration should be checked. Even if it were not shared, using the instance that the window and the settings view already hold would be the more sensible reading.

The icon method gets a lighter touch in the same spirit. It spells out full namespaces in one very long line although System is already imported. Importing the imaging namespace and naming the URI on its own line leaves a short assignment. The address text and the RelativeOrAbsolute kind stay exactly as they are, so the same compiled-in resource is loaded.

The constructor signature, Show and the public properties keep their shape, so the application start-up code that constructs the view, shows it and later reads WindowConfiguration needs no change. If tests can substitute the locator's services, they should pin down that StartAutoUpdates is called once when the setting is on and never when it is off, that the update service is requested in both cases, and that the settings service is requested only once by this class across construction and Show. A further useful check is that the state processor and Application hold the same view, and that the registered window is the one in MainWindow.

@@ -6,6 +6,7 @@
  * WindowConfiguration reads the current state back in the same shape for saving.
  */
 using System;
+using System.Windows.Media.Imaging;
 using Talritra;
 using Talritra.Application;
 using Talritra.Application.Model;
@@ -28,28 +29,34 @@
 {
     public class MainView
     {
-        private CurrentApplication _currentApp => ServiceLocator.GetService<CurrentApplication>();
+        // Resolved once in the constructor, so Show reads the same settings service that the
+        // views were built with.
+        private readonly ISettingsService _settingsService;
 
         public MainView(AppConfiguration configuration)
         {
             MainWindowFactory windowFactory = ServiceLocator.GetService<MainWindowFactory>();
             ApplicationStateProcessor applicationHandler = ServiceLocator.GetService<ApplicationStateProcessor>();
-            ISettingsService settingsService = ServiceLocator.GetService<ISettingsService>();
+            _settingsService = ServiceLocator.GetService<ISettingsService>();
             IStartupService startupService = ServiceLocator.GetService<IStartupService>();
             StateProcessor stateProcessor = ServiceLocator.GetService<StateProcessor>();
             var decorationService = ServiceLocator.GetService<IDecorationService>();
 
-            // The chained assignment stores one ApplicationView both on the state processor and in
-            // Application, and it must exist before the next line because the window factory
-            // receives it.
-            Application = applicationHandler.View = ApplicationFactory.View();
+            // The state processor shares this ApplicationView, which must exist before the main
+            // window is created because the window factory receives it.
+            Application = ApplicationFactory.View();
+            applicationHandler.View = Application;
+
             // The created window is also registered as the current application's main window.
-            _currentApp.MainWindow.Window = MainWindow = windowFactory.View(configuration.Options, settingsService, stateProcessor, Application);
+            CurrentApplication currentApp = ServiceLocator.GetService<CurrentApplication>();
+            MainWindow = windowFactory.View(configuration.Options, _settingsService, stateProcessor, Application);
+            currentApp.MainWindow.Window = MainWindow;
+
             Clients = ClientsFactory.View(configuration.Clients);
             Configurations = ConfigurationsFactory.View();
             Modifications = ModificationsFactory.View(configuration.MediaPlayer);
             // Settings receives Clients.Model, so Clients has to be built before this line.
-            Settings = SettingsMainViewFactory.View(Clients.Model, configuration.Options, settingsService, startupService, decorationService);
+            Settings = SettingsMainViewFactory.View(Clients.Model, configuration.Options, _settingsService, startupService, decorationService);
         }
 
         /// <summary>
@@ -84,6 +91,22 @@
             Handler = new ApplicationHandlers(this);
 
             UpdateAppIcon();
+            BringToFront();
+            Application.State = States.Repair;
+
+            SettingsMenuCommands.Initialize();
+            StartModAutoUpdates();
+        }
+
+        private void UpdateAppIcon()
+        {
+            // The pack URI loads the icon compiled into the Most assembly rather than from disk.
+            Uri iconUri = new Uri("pack://application:,,,/Most;component/Resources/Korabli.Most.ico", UriKind.RelativeOrAbsolute);
+            MainWindow.Icon = new BitmapImage(iconUri);
+        }
+
+        private void BringToFront()
+        {
             MainWindow.Show();
             MainWindow.Activate();
             // Setting Topmost and then clearing it raises the window above others while leaving it
@@ -91,24 +114,19 @@
             MainWindow.Topmost = true;
             MainWindow.Topmost = false;
             MainWindow.Focus();
-            Application.State = States.Repair;
+        }
 
-            SettingsMenuCommands.Initialize();
-            ISettingsService settingsService = ServiceLocator.GetService<ISettingsService>();
-            IModAutoUpdateService modAutoupdateServise = ServiceLocator.GetService<IModAutoUpdateService>();
+        private void StartModAutoUpdates()
+        {
+            // The service is resolved even when the setting is off, so it is set up either way.
+            IModAutoUpdateService modAutoUpdateService = ServiceLocator.GetService<IModAutoUpdateService>();
 
             // Auto-updates start only when the current setting is on; otherwise nothing starts
             // them here.
-            if (settingsService.CurrentSettings.AutoUpdateMods)
+            if (_settingsService.CurrentSettings.AutoUpdateMods)
             {
-                modAutoupdateServise.StartAutoUpdates();
+                modAutoUpdateService.StartAutoUpdates();
             }
-        }
-
-        private void UpdateAppIcon()
-        {
-            // The pack URI loads the icon compiled into the Most assembly rather than from disk.
-            MainWindow.Icon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Most;component/Resources/Korabli.Most.ico", System.UriKind.RelativeOrAbsolute));
         }
     }
 }
